Typed commands can only pass true/false to a script method. Every word after the method name goes through bool.Parse. A public method that takes a number or a string cannot be driven from the input. A wrong argument count, or a word that is not a bool, throws out of the loop and ends the whole run.

Wanted: each argument is read as the type its parameter declares, using the invariant culture. When the arguments do not fit, the command prints one line and the run continues.

Today the generic "<Object> <method>" branch of Do picks the first MonoBehaviour whose type has a public method of that name. It then invokes that method with every remaining word mapped through bool.Parse. Two things follow from that. A method whose parameters are not all bool cannot be called from the input, even though the reflection lookup already finds it. Any mistake in a typed line also escapes as an exception and ends the program, instead of producing a status line. For example, "GameManager pauseGame true" works and calls pauseGame(true). "GameManager pauseGame" with no argument makes Invoke throw a parameter-count exception. "GameManager pauseGame yes" makes bool.Parse throw a FormatException.

I want the argument words to follow the declared parameter types. The method is already found through reflection, so its ParameterInfo list is at hand. Convert.ChangeType with CultureInfo.InvariantCulture turns a word into bool, int, float, string and the other primitive types. It uses the same culture rule the "wait" command uses for its seconds, so "0.5" reads the same under any locale. For bool it goes through Boolean.Parse, so every line that works today converts to exactly the same value. I keep the conversion in a small helper that returns null when the words do not fit. That way Do only chooses between invoking the method and printing a line.

A word does not fit if the count differs from the parameter count, or if ChangeType throws a FormatException, InvalidCastException or OverflowException. Examples are "abc" for an int, "0.5" for an int, or a value too large for its type. In those cases nothing is invoked, and the program prints "Bad arguments <words> for <Object>.<method>". The "No method" and "No object" lines are not affected. Exceptions thrown inside the invoked method still propagate as before; only argument conversion is caught. I leave enums and other non-convertible parameter types unsupported: they land in the InvalidCastException path and print the message.

Under the new lines, "GameManager pauseGame true" still calls pauseGame(true) and nothing visible changes. "GameManager pauseGame" prints "Bad arguments  for GameManager.pauseGame" and the loop goes on to its frame and status line. A hypothetical public method taking an int can now be reached with "Shooter someMethod 3". The scene builders, Columns and Show are untouched, so the way the tests register scenes and read columns stays as it is.

A test should pin three things. A bool call still reaches the method. A count mismatch prints the message without throwing. A numeric argument arrives as its declared type. I also update the usage comment above Do and the comment in the branch, which now wrongly say that later words are parsed as bool.

@@ -127,7 +127,7 @@
 		return o;
 	}
 
-	// "<Object> <method> [true|false]", "wait <seconds>", "press|release <Object>", "focus true|false".
+	// "<Object> <method> [args]", "wait <seconds>", "press|release <Object>", "focus true|false".
 	static void Do(string[] words)
 	{
 		// The first word picks the command. The seconds are parsed with the invariant culture, so
@@ -144,13 +144,44 @@
 		{
 			// Takes the first MonoBehaviour whose type has a public method of that name. With only
 			// one word, no component matches and "No method" is printed. Every later word is
-			// parsed as a bool argument, so "GameManager pauseGame true" calls pauseGame(true).
+			// converted to its parameter's type with the invariant culture, so "GameManager
+			// pauseGame true" calls pauseGame(true) and "3" or "0.5" can fill an int or float.
 			MonoBehaviour target = o.GetComponents<MonoBehaviour>().FirstOrDefault(c => words.Length > 1 && c.GetType().GetMethod(words[1]) != null);
 			if (target == null)
 				Console.WriteLine("No method " + string.Join(" ", words.Skip(1)) + " on " + o.name);
 			else
-				target.GetType().GetMethod(words[1]).Invoke(target, words.Skip(2).Select(w => (object)bool.Parse(w)).ToArray());
-		}
+			{
+				System.Reflection.MethodInfo method = target.GetType().GetMethod(words[1]);
+				object[] args = Arguments(method.GetParameters(), words.Skip(2).ToArray());
+				if (args == null)
+					Console.WriteLine("Bad arguments " + string.Join(" ", words.Skip(2)) + " for " + o.name + "." + words[1]);
+				else
+					method.Invoke(target, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the word count differs from the parameter count or a word does not
+	/// convert to its parameter's type, so the caller prints a line instead of invoking.
+	/// </summary>
+	static object[] Arguments(System.Reflection.ParameterInfo[] parameters, string[] words)
+	{
+		if (parameters.Length != words.Length)
+			return null;
+		object[] args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			try
+			{
+				args[i] = Convert.ChangeType(words[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				return null;
+			}
+		}
+		return args;
 	}
 
 	/// <summary>
